The castle tests check shown numbers such as gold, ruby, wave kill counts, skill cooldowns, boss rewards and the ending totals by looking for a substring anywhere in the text that GameHost.Show lists. That lets a wrong value pass whenever the expected text is only the start of the shown one: "TxtRuby: 10" is accepted for 100 ruby, and "TxtWaveCount: 1/100" for a target of 1000. These checks should require the whole shown line. When one fails, the message should list everything on screen, so the wrong value can be read straight from the failure.

Today most checks on shown text have the same form. The test takes the text that GameHost.Show returns, usually into a local named show, and calls Assert.Contains with a string such as "TxtGold: 25,000" or "TxtWaveCount: 1/100". The label at the front anchors the start of the match, because the shown lines begin with the element name, a colon and a space. The story test relies on that when it picks the line that starts with "TxtMsg: ". Nothing anchors the end of the match, though. Any shown value that merely begins with the expected digits passes.

For numbers this gap is real, and the values the tests use fall right into it. The progress test expects "TxtRuby: 10" for a fresh save. Other tests seed 100 ruby through StartPlay, and "TxtRuby: 100" contains "TxtRuby: 10". So a save that wrongly started with 100, or a HUD that kept a value from another seed, would still pass. The wave counters show the same thing. The boss-call test says wave 3 needs 300 kills and wave 4 needs 400, so wave 10 needs 1000. "TxtWaveCount: 1/1000" contains "TxtWaveCount: 1/100", and the kill test could not tell wave 1 from wave 10 by its counter text. Gold is the same. "TxtGold: 1,000" in the boss result would accept 1,000,000, and "TxtGold: 25,000" would accept 25,000,000. A cooldown counter of "4" would accept "45".

There is a second, smaller weakness. When Assert.Contains fails on a long string, the message quotes the needle and the haystack in xUnit's own truncated form. The whole screen listing is the most useful thing to read when a value is off, so the failure should print it in full.

I want one helper in the test class that does both jobs. It splits the shown text on '\n', the same way the story test already splits it, and asserts that some line equals the expected line exactly. Its failure message names the missing line and then gives the entire shown text. The helper takes the already-fetched show string, because several tests read the screen once and check three or four values from the same snapshot. A second overload that takes only the line reads GameHost.Show itself. That covers the places that now write Assert.Contains(..., GameHost.Show()) inline. Using Enumerable.Contains on the split array needs System.Linq, which the file already imports. Assert.True with a message string is plain xUnit.

I considered a regular expression with an end-of-line anchor instead of splitting. It would work, and the expected strings carry characters such as '/', ':' and ',' that I would not have to escape. The story test already shows the codebase's way of reading shown text line by line, and a plain equality over lines is easier to read in a test. I also considered leaving Assert.Contains and appending a newline to the needle. That breaks on the last line of the listing, which has no newline after it, and it still gives the poor failure message.

I only move the checks whose full shown value the test knows and whose value is produced from a number. That covers gold and ruby on the HUD, including the gold read back after a restart through Utils.GetDisplayCurrency, the two skill cooldown counters, the wave kill counters, the boss result's gold, ruby and experience, and the ending's kill total, gold total and play time. Message texts such as "TxtMsg: Their leader is a little stronger than me." come from text tables. They may wrap or run on past what the test quotes, so tightening them would change what those tests assert rather than sharpen it, and they keep Assert.Contains. The same goes for "[BtnSkillC] disabled", "Hero plays fly" and " / 300", whose full line format the tests do not pin down. "TxtNowWaveNum: 1 Wave" and "TxtNowWaveNum: 2 Wave" end in a word rather than a digit, so the prefix problem does not bite there, and I leave them alone.

Two examples. Suppose the boss result popup showed "TxtRuby: 50". Today Assert.Contains("TxtRuby: 5", show) passes. The new check compares "TxtRuby: 5" against each line, finds no equal one, and fails with a message that begins no line "TxtRuby: 5" in: followed by the whole listing, where "TxtRuby: 50" is plainly visible. With the intended "TxtRuby: 5" on its own line, both the old and the new check pass. Likewise, after the first kill on wave 1 the counter reads "TxtWaveCount: 1/100" and both forms pass. On a wrongly computed target of 1000 only the new form fails.

The boss result needs some care. While the popup is open the screen probably lists the HUD's gold and ruby as well as the popup's, so there are two TxtGold lines and two TxtRuby lines. The check only asks that some line be exactly "TxtGold: 1,000". The HUD line with the running balance does not interfere, and a popup line of "TxtGold: 1,000,000" no longer satisfies it. The same holds in the progress test, where only the HUD is up.

An edge case is the form of each line. If GameHost.Show joined lines with "\r\n" or padded values with trailing spaces, exact equality would fail on every converted check. The existing story test splits on '\n' alone and reads the TxtMsg lines as they come, so the listing is probably '\n'-joined with nothing trailing. Either way, a mismatch of that kind shows up as a loud failure that prints the text, never as a silent pass. Trimming each line would hide trailing junk in values, so I do not trim.

None of this changes StartPlay, Count or WaitFor, and the other test files that call CastleTests.StartPlay are untouched. The helpers are private statics. No check is dropped: every converted assertion accepts a strict subset of what it accepted before, and the untouched ones stay as they are. The test comments that state the expected values, such as 25,000 gold and 10 ruby, 1,000 gold with 5 ruby and 390 experience, and 01 : 02 : 05 for 3725 seconds, stay true.

The sharpened tests themselves now pin down that the HUD shows exactly the starting balances, exactly the gold kept across a restart, exact cooldown counts of 4 and 5, exact kill counters of 1/100 and 299/300, and exact reward and total lines. That is the behaviour the comments beside those checks already describe.

@@ -58,6 +58,20 @@
         return done();
     }
 
+    /// <summary>
+    /// Fails unless one line of the shown text is exactly the given one. Assert.Contains on the
+    /// whole text also passes when the expected value only starts the shown one, so
+    /// "TxtRuby: 10" would pass for 100 ruby; this check does not, and its failure message
+    /// carries everything that was shown.
+    /// </summary>
+    static void AssertShowsLine(string show, string line)
+    {
+        Assert.True(show.Split('\n').Contains(line), "no line \"" + line + "\" in:\n" + show);
+    }
+
+    /// <summary>Reads the shown text now and checks it as the overload above does.</summary>
+    static void AssertShowsLine(string line) { AssertShowsLine(GameHost.Show(), line); }
+
     [Fact]
     public void IntroLeadsThroughLoadingIntoPlay()
     {
@@ -79,8 +93,8 @@
         G.SetSkillAreaSkillNo(ManagerGame.SKILL_AREA_01, "SKILL_02_01");
         string show = GameHost.Show();
         // A fresh save starts with 25,000 gold and 10 ruby.
-        Assert.Contains("TxtGold: 25,000", show);
-        Assert.Contains("TxtRuby: 10", show);
+        AssertShowsLine(show, "TxtGold: 25,000");
+        AssertShowsLine(show, "TxtRuby: 10");
         // Skipping to wave 2 pays gold, so the wait ends as soon as gold rises above the starting
         // 25,000.
         GameHost.Run("tap BtnNextWave");
@@ -91,7 +105,7 @@
         // Utils.GetDisplayCurrency, the same grouping the HUD shows.
         StartPlay(null, save);
         show = GameHost.Show();
-        Assert.Contains("TxtGold: " + Utils.GetDisplayCurrency(gold), show);
+        AssertShowsLine(show, "TxtGold: " + Utils.GetDisplayCurrency(gold));
         Assert.Contains("TxtNowWaveNum: 2 Wave", show);
         Assert.Equal("SKILL_02_01", G.GetSkillAreaSkillNo(ManagerGame.SKILL_AREA_01));
         Play.NoErrors();
@@ -182,8 +196,8 @@
         Assert.NotNull(GameObject.Find("Meteor(Clone)"));
         string show = GameHost.Show();
         Assert.Contains("[BtnSkillC] disabled", show);
-        Assert.Contains("TxtSkillButtonCDelayCount: 4", show);
-        Assert.Contains("TxtSkillButtonD_DelayCount: 5", show);
+        AssertShowsLine(show, "TxtSkillButtonCDelayCount: 4");
+        AssertShowsLine(show, "TxtSkillButtonD_DelayCount: 5");
         // A tap on a button that does not react returns this text instead of an empty string.
         Assert.Equal("button BtnSkillD does not respond", GameHost.Run("tap BtnSkillD"));
         GameHost.Wait(5f);
@@ -259,7 +273,7 @@
         Assert.Equal(1, G.GetMissionNowCnt(ManagerGame.MISSION_KILL_MONSTER));
         Assert.Equal(1, G.GetGPGsData(ManagerGpgsScript.A_MONSTER_KILL_100));
         Assert.Equal(1, G.GetTotalMonsterKill());
-        Assert.Contains("TxtWaveCount: 1/100", GameHost.Show());
+        AssertShowsLine("TxtWaveCount: 1/100");
         Play.NoErrors();
     }
 
@@ -296,9 +310,9 @@
         Assert.Equal("BIG_E_BOSS_SKULL_001", ManagerScenePlayNormal.instance._UI._PopupBossResult._PicMonster.sprite.name);
         show = GameHost.Show();
         Assert.Contains("TxtMonsterName: Bone Colossus", show);
-        Assert.Contains("TxtGold: 1,000", show);
-        Assert.Contains("TxtRuby: 5", show);
-        Assert.Contains("TxtExp: 390", show);
+        AssertShowsLine(show, "TxtGold: 1,000");
+        AssertShowsLine(show, "TxtRuby: 5");
+        AssertShowsLine(show, "TxtExp: 390");
         // Balances are read just before Continue, because Continue is what pays the 1,000 gold and
         // 5 ruby.
         GameHost.Run("release BtnA");
@@ -363,10 +377,10 @@
         // them.
         GameHost.Wait(0.1f);
         string show = GameHost.Show();
-        Assert.Contains("TxtTotalMonsterKill: 0", show);
-        Assert.Contains("TxtTotalGold: 56,789", show);
+        AssertShowsLine(show, "TxtTotalMonsterKill: 0");
+        AssertShowsLine(show, "TxtTotalGold: 56,789");
         // 3725 seconds shows as hours, minutes and seconds: 1 h, 2 min, 5 s.
-        Assert.Contains("TxtTotalPlayTime: 01 : 02 : 05", show);
+        AssertShowsLine(show, "TxtTotalPlayTime: 01 : 02 : 05");
         // Showing the ending also counts one full clear and starts the run over at wave 1 with no
         // kills.
         Assert.Equal(1, G.GetAllClearWaveCnt());
@@ -394,7 +408,7 @@
         // hides the wave counter.
         StartPlay(g => { g.SetWaveNumber(3); g.SetNowWaveKillCount(299); });
         Assert.Null(GameObject.Find("BtnBossCall"));
-        Assert.Contains("TxtWaveCount: 299/300", GameHost.Show());
+        AssertShowsLine("TxtWaveCount: 299/300");
         G.SetNowWaveKillCount(300);
         GameHost.Wait(0.1f);
         Assert.NotNull(GameObject.Find("BtnBossCall"));
